A stroke and heart disease card can hold values that contradict each other, and the model gives no way to find out. A confirmation date before onset, a death date before birth, an undocumented stroke type such as 8, an ICD code without its name, or an approver without an approval time is all accepted silently. Code handling a card should be able to ask it for a readable list of such contradictions, empty when there are none. Loading, filling and saving must work exactly as now, including for bad cards already stored.

The class is a flat record of auto-properties, and its own comments are frank about the consequence. The header says there is no logic and that nothing checks one property against another. The comment on DATE_ONSET says a confirmation date earlier than onset is saved as given, and the one above PRIMARY_SYMPTOM says STROKE_TYPE = 8 is stored exactly like the documented codes 1 to 7. These are honest descriptions of a gap: the card accepts impossible input, and the code that fills it has nothing to ask whether the result makes sense.

The knowledge needed to spot these cases belongs with the card. The meaning of a stroke code, the fact that XXG_ICD_ID goes with XXG_ICD_NAME, and the fact that APPROVEDTIME goes with APPROVED_EMP are all properties of this record. If each screen or import works them out separately, the rules probably drift apart. So I want one public method here, FindCardProblems, that returns a list of messages and leaves what to do with them to the caller.

The tempting alternative is to put the checks in the setters and throw on a bad value. I reject that for two reasons. A setter sees one property at a time, so whether DATE_CONFIRMED is acceptable would depend on whether DATE_ONSET happened to be filled first. Setters also probably run when a stored row is turned into an object, so a row already holding STROKE_TYPE 8 would stop loading, which is precisely the row somebody needs to open and correct.

The other candidate is the standard validation interface from the data annotations namespace. Data access and form binding frameworks tend to call it on their own, which would turn an advisory check into a refusal to save. Old cards with a half-filled pair would then be impossible to update for unrelated reasons. A plain method that nothing in the class invokes keeps loading and saving as they are. I also make it a method instead of a property, because properties on this class correspond to columns and a list of messages is not one.

For dates, I compare calendar days only. The columns are DateTime?, and some callers may store a time of day while others store midnight. Take DATE_ONSET at 2024-03-10 14:30 and DATE_CONFIRMED at 2024-03-10 00:00. A raw comparison would call the confirmation earlier, though both fall on the same day and nothing is wrong. With the time dropped, that card gives no message. If DATE_CONFIRMED is 2024-03-09 instead, it gets the message 确诊日期早于发病日期. Today both cards are simply held with no sign of a difference.

A null date means not entered, so it never takes part in a comparison. A card with onset filled and confirmation still empty is unfinished, and reporting it would bury the real contradictions in noise. The day comparison therefore needs both values present before it can be true, and a newly created card gives an empty list.

The orderings I include are the ones I can defend: onset not before birth, first diagnosis not before birth, confirmation not before onset, death not before birth and death not before onset. I leave out first diagnosis against onset, because a patient with a repeat attack may well have been first diagnosed years before the current onset. I also leave out confirmation after death, since AUTOPSY is one of the examinations on the card and a finding after death is legitimate.

For STROKE_TYPE, null stays silent and anything below 1 or above 7 is reported. STROKE_TYPE = 8 today sits in the object unnoticed; afterwards it still sits there, and the list contains a message that includes the 8. Zero is reported too, because the documented list starts at 1 and the property is nullable, so null is already available for not entered. I do not extend this to CHD_TYPES or the examination fields: no allowed codes are documented for them, and guessing a range would flag good cards.

The review fields need some restraint. The existing comment mentions two unenforced things: approval preceding upload, and a time accompanying its employee. The second is clear cut, since a named approver or uploader with no time is an incomplete record. Either the name or the id is enough to trigger it. The first depends on the workflow, because a card could be approved again after an upload, so I leave that order unreported and say so in the comment. The reverse case, a time with no employee, also stays quiet, as it could come from an automatic step.

For death, ISDEAD is nullable, but the meaning of its non-null codes is not stated beside it. I therefore do not interpret them. What I can say is that a death date, or a death diagnosis, on a card where ISDEAD is still null is contradictory, because somebody has recorded details of a death without answering whether there was one. A card with ISDEAD set to any value passes that particular check.

There are three code-and-name pairs: RPT_ICD_ID with RPT_ICD_NAME, XXG_ICD_ID with XXG_ICD_NAME, and DEATH_ICD_ID with DEATH_ICD_NAME. One helper serves all of them with a label, so the wording stays uniform. A half counts as blank when it is null, empty or only whitespace, because a cleared form field may arrive in any of those shapes. Whether a name is the right one for its code cannot be decided here without a code table, so only a missing half is reported.

The messages are in Chinese, matching the field descriptions already used in this class, so they can be shown to the person filling in the card. Each group of checks sits in a region that holds at least some of the fields it concerns, which keeps the group close to those columns. The order of the list is fixed: review, death, ICD pairs, then clinical. A card can give several messages, and that is intended: a death code without a name and without ISDEAD has two separate things to fix.

Several comments have to follow. The header can no longer claim there is no logic, the approval comment should say which half is reported, and the comments on the stroke code and on onset must stop saying nothing looks at them. They should still state plainly that the values are stored as given, because that remains true and somebody reading only the property must not assume protection that is not there.

Tests should pin the boundaries: a new card gives an empty list, stroke types 1 and 7 pass while 0 and 8 are reported, and null passes. Same-day onset and confirmation with different times pass, and the previous day fails. Each pair needs both one-sided cases plus a whitespace half, and an approver id alone without APPROVEDTIME should give one message. A final test should check that calling the method leaves a bad value such as STROKE_TYPE 8 in place, since reporting without altering is the promise callers rely on.

@@ -2,11 +2,13 @@
  * Holds one row of the REPORTCARD_XXG table as a flat set of auto-properties, derived from Entity.
  * A Column attribute binds each property to a column of the same spelling. The properties are
  * grouped into regions: the person and two addresses, the reporting and review trail, death, the
- * disease record, and the card's own clinical findings. The class has no logic, so nothing
- * computes, checks or links one property to another. Every value, including any combined address
+ * disease record, and the card's own clinical findings. The only logic is FindCardProblems, which
+ * reports values that contradict each other when a caller asks for it. Nothing computes, corrects
+ * or links one property to another. Every value, including any combined address
  * text or the name that goes with an ICD code, must be set by the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -24,6 +26,45 @@
         /// </summary>
         public ReportCard_XXG()
         {
+        }
+        /// <summary>
+        /// Lists the contradictions found in this card, one message each, or an empty list when
+        /// there are none. Nothing in this class calls it, and it changes no property and rejects
+        /// no value, so a card with problems can still be loaded, corrected and saved.
+        /// </summary>
+        public IList<string> FindCardProblems()
+        {
+            List<string> problems = new List<string>();
+            AddReviewProblems(problems);
+            AddDeathProblems(problems);
+            AddIcdProblems(problems);
+            AddClinicalProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Compares calendar days only, because some dates may carry a time of day and others not.
+        /// A null date is treated as not entered and is never before or after another.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? day, DateTime? reference)
+        {
+            return day.HasValue && reference.HasValue && day.Value.Date < reference.Value.Date;
+        }
+        private static bool IsMissingTime(DateTime? time, string emp, string empId)
+        {
+            return !time.HasValue && !(string.IsNullOrWhiteSpace(emp) && string.IsNullOrWhiteSpace(empId));
+        }
+        private static void AddPairProblem(List<string> problems, string label, string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && !hasName)
+            {
+                problems.Add(label + "有ICD编码但缺少名称");
+            }
+            else if (hasName && !hasCode)
+            {
+                problems.Add(label + "有名称但缺少ICD编码");
+            }
         }
         #region 基本信息
         /// <summary>
@@ -171,9 +212,9 @@
         public DateTime? RPT_DATE { get; set; }
         /// <summary>
         /// Approval, hospital upload and provincial upload each carry their own time column, plus
-        /// employee columns where present. The times are independent DateTime? values, so nothing
-        /// enforces that approval precedes upload or that a time is filled whenever its employee
-        /// is.
+        /// employee columns where present. The times are independent DateTime? values, and any
+        /// combination can be stored. FindCardProblems reports an employee recorded without a
+        /// time, but not an approval that comes after an upload.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("APPROVEDTIME")]
         public DateTime? APPROVEDTIME { get; set; }
@@ -198,6 +239,20 @@
         public string PROVINCESTATE { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("PROVINCESTATEREASON")]
         public string PROVINCESTATEREASON { get; set; }
+        /// <summary>
+        /// A time without an employee is not reported, since the step may have been automatic.
+        /// </summary>
+        private void AddReviewProblems(List<string> problems)
+        {
+            if (IsMissingTime(APPROVEDTIME, APPROVED_EMP, APPROVED_EMP_ID))
+            {
+                problems.Add("已填写审核人,但缺少审核时间");
+            }
+            if (IsMissingTime(HOS_UPLOAD_TIME, HOS_UPLOAD_EMP, HOS_UPLOAD_EMP_ID))
+            {
+                problems.Add("已填写医院上传人,但缺少医院上传时间");
+            }
+        }
         #endregion
         #region 死亡信息
         /// <summary>
@@ -209,6 +264,29 @@
         public int? ISDEAD { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("DEATH_DATE")]
         public DateTime? DEATH_DATE { get; set; }
+        /// <summary>
+        /// Only a null ISDEAD is held against the death details. Its stored codes are not
+        /// interpreted here.
+        /// </summary>
+        private void AddDeathProblems(List<string> problems)
+        {
+            if (!ISDEAD.HasValue && DEATH_DATE.HasValue)
+            {
+                problems.Add("已填写死亡日期,但未填写是否死亡");
+            }
+            if (!ISDEAD.HasValue && !(string.IsNullOrWhiteSpace(DEATH_ICD_ID) && string.IsNullOrWhiteSpace(DEATH_ICD_NAME)))
+            {
+                problems.Add("已填写死亡诊断,但未填写是否死亡");
+            }
+            if (IsDayBefore(DEATH_DATE, BIRTHDAY))
+            {
+                problems.Add("死亡日期早于出生日期");
+            }
+            if (IsDayBefore(DEATH_DATE, DATE_ONSET))
+            {
+                problems.Add("死亡日期早于发病日期");
+            }
+        }
         #endregion
         #region 疾病信息
         /// <summary>
@@ -254,6 +332,16 @@
         public string VCZYH { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("VCBSZY")]
         public string VCBSZY { get; set; }
+        /// <summary>
+        /// Reports a pair with one half blank. Whether a name is the right one for its code is not
+        /// checked.
+        /// </summary>
+        private void AddIcdProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "报告诊断", RPT_ICD_ID, RPT_ICD_NAME);
+            AddPairProblem(problems, "诊断", XXG_ICD_ID, XXG_ICD_NAME);
+            AddPairProblem(problems, "死亡诊断", DEATH_ICD_ID, DEATH_ICD_NAME);
+        }
         #endregion
         #region 脑病相关属性
         /// <summary>
@@ -356,22 +444,46 @@
         public int? CT_CHECKTIME { get; set; }
         /// <summary>
         /// PRIMARY_SYMPTOM and HISTORY are free text. CHD_TYPES, STROKE_TYPE and the examination
-        /// fields from ANGIOGRAPHY to NEUROLOGY_DOCTORS are all int? with no range check. For
+        /// fields from ANGIOGRAPHY to NEUROLOGY_DOCTORS are all int? and store any integer. For
         /// example, STROKE_TYPE = 8 is stored exactly like the documented codes 1 to 7, and null
-        /// stays null.
+        /// stays null. FindCardProblems reports a STROKE_TYPE outside 1 to 7, but checks no other
+        /// code in this group, because no allowed values are documented for them.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("PRIMARY_SYMPTOM")]
         public string PRIMARY_SYMPTOM { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("HISTORY")]
         public string HISTORY { get; set; }
         /// <summary>
-        /// DATE_ONSET and DATE_CONFIRMED are separate nullable dates. The class does not check that
-        /// onset comes first, so a confirmation date earlier than onset is saved as given.
+        /// DATE_ONSET and DATE_CONFIRMED are separate nullable dates. A confirmation date earlier
+        /// than onset is saved as given, and FindCardProblems reports it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DATE_ONSET")]
         public DateTime? DATE_ONSET { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("DATE_CONFIRMED")]
         public DateTime? DATE_CONFIRMED { get; set; }
+        /// <summary>
+        /// DATE_FIRST_DIA is not compared with DATE_ONSET, because a repeat attack can begin long
+        /// after the first diagnosis.
+        /// </summary>
+        private void AddClinicalProblems(List<string> problems)
+        {
+            if (STROKE_TYPE.HasValue && (STROKE_TYPE.Value < 1 || STROKE_TYPE.Value > 7))
+            {
+                problems.Add("脑卒中类型无效:" + STROKE_TYPE.Value);
+            }
+            if (IsDayBefore(DATE_ONSET, BIRTHDAY))
+            {
+                problems.Add("发病日期早于出生日期");
+            }
+            if (IsDayBefore(DATE_FIRST_DIA, BIRTHDAY))
+            {
+                problems.Add("初次诊断日期早于出生日期");
+            }
+            if (IsDayBefore(DATE_CONFIRMED, DATE_ONSET))
+            {
+                problems.Add("确诊日期早于发病日期");
+            }
+        }
         /// <summary>
         /// DIAGNOSIS_UNIT is a nullable int. WHETHER_FIRST_ATTACK below is a plain int that starts
         /// at 0, so code reading it cannot tell an unentered value from a stored 0.
